When a session starts or a save is loaded, the map can end up wrong without any sign. If the mode name matches no config, or the mode has no maps, MapConfig still holds the map of the session played before. If the chosen entry in the mode's map list is an empty slot, MapConfig is null even when other maps are filled in.

A session must never inherit an earlier session's map. An empty slot should give way to the closest filled one with a warning, and a list with only empty slots should be reported as an error.

SetGameMode stores the start parameter, looks up the mode config by ModeName, and then assigns mapConfig from the clamped MapIndex. That assignment is the last statement, and two early returns sit in front of it: one after the failed lookup, one when MapConfigs is null or empty. Neither touches mapConfig, and the comment above the lookup says openly that it keeps its earlier value. The field lives on the module, so whatever an earlier call put there is still served by the MapConfig property.

The result is a mismatch. Suppose one session resolves a mode and picks its map, and the player then loads a save whose ModeName no longer matches anything. CurGameModeConfig becomes null, an error is logged, and MapConfig still returns the first session's map. The same input as the very first session gives null. So the outcome depends on what was played earlier, which makes the fault hard to recognise. With an empty map list there is not even a log line.

The second gap is in the pick itself. Clamping guarantees a valid position, not a filled one. With three slots where the middle one is empty, MapIndex 1 yields null today although slots 0 and 2 hold maps. MapIndex 5 is clamped to 2, and if slot 2 is the empty one the result is null as well. An array edited by hand in the inspector can easily contain such a hole, for example after an asset is deleted.

For the stale value I reset mapConfig to null before the lookup, so both early returns are covered by one statement and any return added later is too. Setting it in each branch would work but is easy to forget. Falling back to some default mode or map when the name is unknown is another option, but it would put the player in a mode nobody chose, so I leave the failed lookup as an error with no mode and no map.

For the hole, I keep the clamp and then search outwards from the clamped position until a filled slot turns up, trying the lower index first at each distance. The clamp already replaces an unusable index with the closest valid one, so taking the closest filled slot continues the same rule. Taking the first filled slot in the list would be shorter, but would move a request for the last map to the first one. In the example above, MapIndex 1 with an empty middle slot now gives slot 0, and MapIndex 5 with slot 2 empty gives slot 1. Whenever the clamped slot is filled, the search ends at distance zero and the result is exactly today's.

A substitute matters most for a loaded save, since its contents were probably built on another map. That is why the swap logs a warning with the mode name and both indices. I do not write the substituted index back into gameStartParameter: the requested MapIndex stays as it was, so filling the slot again brings the intended map back. If every slot is empty, the search returns -1, an error is logged and mapConfig stays null. A mode with no maps at all stays silent as now, because that may well be deliberate.

The visible change for callers is that MapConfig can be null in a later session where it used to hold a leftover map. MapLandSubModule iterates MapConfig.gates directly, so it will fail there instead of building gates for the wrong map. That already happens when the first session fails to resolve, and an early failure beside a logged error is better than a school on foreign land. I note the null case on the property, and adjust the header and the comment that describes the old behaviour.

A test should pin down four things: a resolved session followed by an unknown mode leaves MapConfig null, and so does one followed by a mode with no maps; a hole resolves to the nearest filled slot, with the lower index winning a tie; a list of only empty slots gives null and an error; and with all three slots filled, 5 still picks index 2 and -1 still picks index 0.

@@ -3,7 +3,8 @@
  * GameModeModuleConfig holds the mode configs and finds one by its localized or fallback name.
  * GameModeModule listens for the new-game and archive-loaded events and stores the
  * GameStartParameter from either source. It then resolves the matching mode config and picks a
- * map. On save, it writes the start parameter, the start time and the active mod and DLC versions
+ * map, passing over empty map slots; a session that resolves no map has none, whatever was played
+ * before. On save, it writes the start parameter, the start time and the active mod and DLC versions
  * into the archive detail data. OnGameModeStarted fires only through TriggerGameModeStarted.
  */
 using FrameworkNs;
@@ -64,6 +65,9 @@
 
 		private GameModeConfig gameModeConfig;
 		private MapConfig mapConfig;
+		/// <summary>
+		/// Map of the current session. Null when the mode was not found or offers no usable map.
+		/// </summary>
 		public MapConfig MapConfig => mapConfig;
 		public GameModeConfig CurGameModeConfig => gameModeConfig;
 		public long StartGameTime => startGameTime;
@@ -115,20 +119,54 @@
 
 		private void SetGameMode(GameStartParameter gameStartParameter) {
 			this.gameStartParameter = gameStartParameter;
+			// The map of an earlier session must not survive into this one, so it is dropped before
+			// any early return.
+			mapConfig = null;
 			// gameStartParameter is stored even when the lookup fails; in that case gameModeConfig
-			// is left null and mapConfig keeps its earlier value.
+			// and mapConfig are both left null.
 			if (!gameModeModuleConfig.TryGetConfig(gameStartParameter.ModeName, out gameModeConfig)) {
 				Debug.LogError(@"没有找到指定的模式配置文件！" + gameStartParameter.ModeName);
 				return;
 			}
 
+			// A mode without any maps leaves mapConfig null.
 			if (gameModeConfig.MapConfigs.IsNullOrEmpty()) {
 				return;
 			}
 
 			// MapIndex is clamped into range: with three maps, 5 picks index 2 and -1 picks index
-			// 0.
-			mapConfig = gameModeConfig.MapConfigs[Mathf.Clamp(gameStartParameter.MapIndex, 0, gameModeConfig.MapConfigs.Length - 1)];
+			// 0. An empty slot gives way to the nearest filled one.
+			int wantedIndex = Mathf.Clamp(gameStartParameter.MapIndex, 0, gameModeConfig.MapConfigs.Length - 1);
+			int usableIndex = FindNearestMapIndex(gameModeConfig.MapConfigs, wantedIndex);
+			if (usableIndex < 0) {
+				Debug.LogError(@"模式没有可用的地图配置！" + gameStartParameter.ModeName);
+				return;
+			}
+
+			if (usableIndex != wantedIndex) {
+				Debug.LogWarning(@"地图配置为空，使用最近的地图代替！" + gameStartParameter.ModeName + " " + wantedIndex + " -> " + usableIndex);
+			}
+
+			mapConfig = gameModeConfig.MapConfigs[usableIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the filled slot closest to startIndex, the lower one on a tie, or -1
+		/// when every slot is empty. startIndex must be in range.
+		/// </summary>
+		private static int FindNearestMapIndex(MapConfig[] mapConfigs, int startIndex) {
+			for (int distance = 0; distance < mapConfigs.Length; distance++) {
+				int lower = startIndex - distance;
+				if (lower >= 0 && mapConfigs[lower] != null) {
+					return lower;
+				}
+
+				int upper = startIndex + distance;
+				if (upper < mapConfigs.Length && mapConfigs[upper] != null) {
+					return upper;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
